The collapsible panel spells out the same decisions several times. Finding the parent ribbon is written out separately for the column capacity and for the item spacing. The test for a large ribbon button appears three times across measuring and arranging, along with the rule that stretches such a button. Because measure and arrange must agree, a change made in one copy and missed in another would quietly break the layout. Please have each of these decisions stated once. Layout results, fallback values and the public surface must stay exactly as they are.

The panel has two private getters, SmallButtonsPerColumn and ItemSpacing, that open with the same steps: if the parentRibbonView field is null, look it up with ParentOfType, then test the field for null a second time to choose a fallback. Only the last part differs. The capacity getter falls back to ButtonsPerColumn and otherwise calls GetSmallButtonsPerColumn, while the spacing getter falls back to 3 and otherwise calls GetItemSpacing. The comment explaining the caching sits on only one of the two copies, so someone reading ItemSpacing alone does not learn that the lookup is repeated while no ancestor exists.

The layout passes have the same trouble. Three loops cast the child to IRibbonButton, check the result for null and compare CurrentSize with ButtonSize.Large. Two of them go further: they set itemHeight to the child's desired height and then overwrite it if the button is large. The HACK comment is copied along with the code. Measuring and arranging have to classify a child in the same way, or columns computed in one pass will not match those placed in the other, so this is the duplication I most want gone.

For the ribbon I put the lookup into a private ParentRibbonView property that fills the field on first success and returns it. The caching comment moves there, because that is now the only place it describes. Each getter then reads the property, handles null with its own fallback and otherwise passes the ribbon to its attached-property accessor. I keep the two fallbacks in their own getters; they mean different things, and folding them into a shared helper would need extra parameters for no gain.

One detail matters here. If a getter used ParentRibbonView once for the null test and again for the accessor call, the code would still be correct, but it would be easy to add a further read later and walk the tree twice when there is no ribbon. Taking the result into a local variable keeps it at one lookup per read of the getter, which is what happens today. I also leave failed lookups uncached. A panel measured before it sits under a ribbon has to be able to find that ribbon later, so remembering the failure would change behaviour.

For the buttons I split the logic in two. IsLargeButton answers only the classification question, and the first measuring loop needs just that, since it takes the larger of workingHeight and the desired height of each large child. GetItemHeight builds on it and returns either the child's desired height or a height supplied by the caller for large buttons. The HACK comment goes with GetItemHeight, where the stretching now happens.

The supplied height has to be a parameter because the two passes really do differ. Measuring stretches a large button to workingHeight, and arranging stretches it to totalHeight, as the existing comment in the arranging loop points out. It is tempting to unify those values while I am in here, but that would alter layout whenever they disagree. Passing the value at each call keeps the difference in plain sight, and both explanatory comments stay beside the calls they explain.

Take a large button whose desired height is 66 while workingHeight is 80. Under the present lines itemHeight starts at 66 and is then overwritten with 80; under the new lines GetItemHeight receives 80 and returns 80. If totalHeight is 72 during arranging, both versions give 72. A small button with a desired height of 22 gives 22 in either pass, before and after. A child that does not implement IRibbonButton fails the cast and also keeps its own desired height.

The spacing getter works out the same way. With no ribbon ancestor, the present code looks once, finds nothing and returns 3; the new code looks once through ParentRibbonView, gets null and returns 3. With a ribbon whose item spacing is set to 5, the first read finds and stores the ribbon and returns 5, and later reads use the stored field. The capacity getter follows the same path with ButtonsPerColumn as its fallback.

I considered one shared routine that walks the children and works out columns for both passes. That would remove more repetition, but the passes keep different running values and stretch large buttons to different heights, so it would need a callback or an intermediate list and would be harder to check for equal results. The column-break condition therefore stays in each loop. The new members are private, and the helpers that need no instance state are static, so nothing changes for callers or derived panels.

Tests should pin the layout rather than the helpers. A useful case mixes large buttons, small buttons and a plain element, and checks the desired size and each child's arranged rectangle. It should run once without a ribbon ancestor and once inside a ribbon with non-default capacity and spacing. A further case should place the panel under a ribbon after an earlier measure without one, and confirm that the ribbon's values then apply.

@@ -68,7 +68,7 @@
         /// </summary>
         private RadRibbonView parentRibbonView;
 
-        private int SmallButtonsPerColumn
+        private RadRibbonView ParentRibbonView
         {
             get
             {
@@ -78,10 +78,20 @@
                 {
                     this.parentRibbonView = this.ParentOfType<RadRibbonView>();
                 }
-                if (this.parentRibbonView == null)
+
+                return this.parentRibbonView;
+            }
+        }
+
+        private int SmallButtonsPerColumn
+        {
+            get
+            {
+                RadRibbonView ribbonView = this.ParentRibbonView;
+                if (ribbonView == null)
                     return ButtonsPerColumn;
 
-                return GetSmallButtonsPerColumn(this.parentRibbonView);
+                return GetSmallButtonsPerColumn(ribbonView);
             }
         }
 
@@ -89,17 +99,26 @@
         {
             get
             {
-                if (this.parentRibbonView == null)
-                {
-                    this.parentRibbonView = this.ParentOfType<RadRibbonView>();
-                }
+                RadRibbonView ribbonView = this.ParentRibbonView;
                 // The fallback spacing is 3, while the attached property's default on a found
                 // ribbon is 0.
-                if (this.parentRibbonView == null)
+                if (ribbonView == null)
                     return 3;
 
-                return GetItemSpacing(this.parentRibbonView);
-            }
+                return GetItemSpacing(ribbonView);
+            }
+        }
+
+        private static bool IsLargeButton(UIElement child)
+        {
+            IRibbonButton ribbonButton = child as IRibbonButton;
+            return ribbonButton != null && ribbonButton.CurrentSize == ButtonSize.Large;
+        }
+
+        //HACK: expand a large button to fit in the available space
+        private static double GetItemHeight(UIElement child, double largeButtonHeight)
+        {
+            return IsLargeButton(child) ? largeButtonHeight : child.DesiredSize.Height;
         }
 
         /// <summary>
@@ -120,8 +139,7 @@
             {
                 child.Measure(availableSize);
 
-                IRibbonButton ribbonButton = child as IRibbonButton;
-                if (ribbonButton != null && ribbonButton.CurrentSize == ButtonSize.Large)
+                if (IsLargeButton(child))
                 {
                     workingHeight = Math.Max(workingHeight, child.DesiredSize.Height);
                 }
@@ -138,17 +156,9 @@
             int currentColumnItemIndex = 0;
             foreach (UIElement child in this.Children)
             {
-                itemHeight = child.DesiredSize.Height;
-
-                //HACK: expand the current large button to fit in the available space
-                IRibbonButton ribbonButton = child as IRibbonButton;
-
-                if (ribbonButton != null && ribbonButton.CurrentSize == ButtonSize.Large)
-                {
-                    // A large button is treated as tall as the whole working height, so it always
-                    // fills a column by itself.
-                    itemHeight = workingHeight;
-                }
+                // A large button is treated as tall as the whole working height, so it always
+                // fills a column by itself.
+                itemHeight = GetItemHeight(child, workingHeight);
 
                 //determine if the row is complete
                 if (currentColumnItemIndex >= this.SmallButtonsPerColumn ||
@@ -194,17 +204,9 @@
 
             foreach (UIElement child in this.Children)
             {
-                double itemHeight = child.DesiredSize.Height;
-
-                //HACK: expand the current large button to fit in the available space
-                IRibbonButton ribbonButton = child as IRibbonButton;
-
-                if (ribbonButton != null && ribbonButton.CurrentSize == ButtonSize.Large)
-                {
-                    // The height here is totalHeight, not the measure pass's workingHeight. The
-                    // two agree only when the desired height equals the working height.
-                    itemHeight = totalHeight;
-                }
+                // The height here is totalHeight, not the measure pass's workingHeight. The
+                // two agree only when the desired height equals the working height.
+                double itemHeight = GetItemHeight(child, totalHeight);
 
                 //determine if a new column is needed
                 if (currentColumnItemIndex >= this.SmallButtonsPerColumn ||
